Input boxes that accept constants only recognise a fixed handful of exact spellings: "pi", "e", "2pi" to "4pi", and "pi/2" to "pi/4". Anything else a user would naturally type, such as "5pi", "pi/6", "3pi/4" or "-pi/2", is rejected, and focus stays stuck in the box. Constants should be accepted in a general form: an optional sign, an optional whole-number multiple of pi, and an optional whole-number divisor. The sign should follow the same rule the style applies to plain numbers. The help text for valid input should show these forms in a stable order.

Today a constant is recognised only by an exact lookup in a Hashtable that GetConstants builds once. The table has eight keys: "pi", "e", three integer multiples of pi and three fractions of pi. TryParseConstant and IsConstant both just ask the table whether it contains the string. If the key is absent, parsing falls through to double.TryParse, which knows nothing about "pi" and fails. The comment above the multiples says so plainly: each multiple needs its own key, so "5pi" is not recognised. Extending the table key by key is a dead end. There are infinitely many reasonable fractions, and signed forms like "-pi" would double the table again.

The cause is that a constant expression is treated as an atom rather than as something with structure. The obvious structure is a grammar: an optional sign, then an optional positive integer multiplier, then a base name from the table, then optionally a slash and a positive integer divisor. The value is multiplier times base divided by divisor, negated when the sign is a minus. I want the multiplier and divisor kept as integers written as plain ASCII digits. Allowing decimals would pull in the culture's decimal separator and blur the line with ordinary numbers, and nobody types "1.5pi" when "3pi/2" exists. Parsing the integers with the framework's integer parse under System.Globalization.NumberStyles.None and the invariant culture rejects signs, spaces and separators. Requiring the result to be greater than zero removes "0pi" and the division by zero in "pi/0". Overflow in a very long digit run simply fails the parse.

The tricky part is "e". With a general multiplier, "2e" would mean two times e. That string is also exactly what someone types halfway through "2e5", and "1e" would silently become e. I avoid this by keeping a separate list of scalable names that holds only "pi". Any multiplier or divisor on a name outside that list makes the constant parse fail. "2e" therefore stays invalid, as it is today, because double.TryParse rejects it too. "2e5" is unaffected: the name part becomes "e5", which is not in the table, so the constant path declines and the numeric parse yields 200000.

The sign needs a rule. Plain numbers get a leading sign from the framework styles Number, Float or AllowLeadingSign, and the private Convert maps exactly those three of our flags across. A constant should not take a sign that a plain number in the same box could not take. I add a small helper, AllowsSign, that tests those three flags. TryParseConstant takes a boolean for whether a sign is permitted, and TryParse passes the helper's answer. The default DoubleBox style includes Number, so "-pi/2" is accepted there. A style with only AllowConstants and AllowExponent would reject "-pi" just as it rejects "-5".

CanParse currently short-circuits through IsConstant before calling TryParse. That shortcut would now be wrong, because IsConstant has no style and so cannot apply the sign rule. The shortcut is also redundant, since TryParse already tries constants first when the style allows them. I drop it, and CanParse becomes a plain TryParse call. The NaN and infinity checks inside TryParse still apply to numeric results. Constant results are always finite, so skipping those checks on the constant path changes nothing.

IsConstant is public and must keep its signature. It now reports whether the string is a constant expression, and it accepts a sign unconditionally because it has no style to consult. Its summary says so, and a remark points to CanParse for style-aware checking. Any outside caller asking about an exact old key still gets true. The only new answers are true for the forms that were previously impossible. Within the program, the style-aware callers go through CanParse and TryParse.

GetConstants shrinks to the two base values, "pi" and "e". The multiples and fractions are computed rather than stored. Old values must not drift. The new computation is nMultiplier times the base divided by nDivisor, evaluated left to right in double. For "2pi" that is 2*Math.PI/1, which is bit-identical to the old 2*Math.PI. For "pi/2" it is 1*Math.PI/2, identical to Math.PI/2. Every previously accepted key therefore yields exactly the same double.

DescribeValid enumerated the Hashtable keys, in an order the comment admits is undefined. With only two base names left, that listing would no longer advertise the useful forms anyway. I add an ordered array of base names, used by DescribeValid in a fixed order. After the names it appends samples of the scalable forms, "2pi, pi/2, 3pi/4", and "-pi/2" only when the style allows a sign. The result is a stable, style-accurate hint for the error provider that the axis editor fills from this text. The leading "1.2, 1.4e-4" and the NaN and infinity parts stay as they are.

Two example inputs under the default DoubleBox style. First, "3pi/4". Today the table lookup misses, double.TryParse fails, CanParse returns false, the Validating handler sets Cancel, and reading Value throws InvalidCastException. With the new lines, the sign check passes with no sign and the digits "3" give a multiplier of 3. The name runs up to the slash and is "pi", which is in the table and scalable, and the divisor is 4. The value is 3*Math.PI/4, about 2.3562, and the TextDouble keeps the text "3pi/4". Second, "-pi/2". Today it fails the same way. Now the default style includes Number, so the sign is allowed, and the value is -(Math.PI/2), about -1.5708.

Other edge cases fall out of the grammar. A string of bare digits such as "12" produces an empty name. The table does not contain the empty string, so the constant path declines and the numeric parse handles it as before. "pi/" has an empty divisor and fails, and "pi/2/3" has the divisor text "2/3", which the integer parse rejects. " pi" and "PI" still fail, because the grammar allows no white space and the lookup stays case-sensitive. The DoubleBox itself already trims spaces and tabs before parsing. A lone "+" or "-" leaves an empty name and fails. A null or empty string is rejected up front, so the Hashtable never sees a null key.

Settings that are saved and reloaded are parsed with the axis number style. That style consists of Float and AllowTrailingWhite and does not include AllowConstants, so stored data is read exactly as before. Nothing in the DoubleBox class needs to change. Its Validating, Value and IsValid members all route through CanParse or TryParse and pick up the new behaviour automatically.

The comments that the change would make false need rewriting: the enum doc for AllowConstants, the comment in TryParse about exact key matching, the CanParse comment, the DescribeValid comment about undefined order, and the GetConstants summary and its note about each multiple needing a key. The statement that values in the table are boxed doubles, relied on by the cast, remains true.

A test should pin down the following. Every old key yields the identical double. "5pi", "pi/6", "3pi/4" and "-pi/2" parse under the default style. "-pi" is refused under a style without Number, Float or AllowLeadingSign. "2e", "e/2", "0pi", "pi/0", "pi/" and "PI" are refused. "2e5" still parses to 200000. IsConstant("-pi") is true. DescribeValid returns the same string on every call for a given style.

@@ -159,7 +159,7 @@
       AllowNInf          = 1 << 5, 
       
       /// <summary>
-      /// "pi", "e", "pi/2", "2pi"
+      /// "pi", "e", "pi/2", "2pi", "3pi/4", and "-pi/2" when the style accepts a sign
       /// </summary>
       AllowConstants        = 1 << 6, 
 
@@ -227,9 +227,10 @@
     /// </summary>
     public static bool TryParse( string strValue, NumberStyles Style, CultureInfo Culture, out double dValue )
     {
-      // Constants are looked up before numeric parsing, as an exact, case-sensitive key match. For
-      // example, "pi/2" yields about 1.5708, while "PI" or " pi" is not a constant.
-      if( (Style & NumberStyles.AllowConstants) == NumberStyles.AllowConstants && TryParseConstant( strValue, out dValue ))
+      // Constant expressions are tried before numeric parsing. They are case-sensitive and take no
+      // white space, so "3pi/4" yields about 2.3562, while "PI" or " pi" is not a constant. A sign
+      // in front is accepted only when the style accepts a sign on plain numbers.
+      if( (Style & NumberStyles.AllowConstants) == NumberStyles.AllowConstants && TryParseConstant( strValue, AllowsSign( Style ), out dValue ))
         return true;
         
       bool bOk = double.TryParse( strValue, Convert( Style ), Culture, out dValue);
@@ -265,10 +266,8 @@
     /// </summary>
     public static bool CanParse( string strValue, NumberStyles Style, CultureInfo Culture )
     {
-      if( (Style & NumberStyles.AllowConstants) == NumberStyles.AllowConstants && IsConstant( strValue ) )
-        return true;
-
-      // The same check as TryParse, so that NaN and infinity are refused unless the style allows them
+      // TryParse handles constant expressions itself, with the sign rule of this style, and
+      // refuses NaN and infinity unless the style allows them
       double dValue;
       return TryParse( strValue, Style, Culture, out dValue);
     }
@@ -299,13 +298,16 @@
       
       if((Style & NumberStyles.AllowConstants) == NumberStyles.AllowConstants)
       {
-        Hashtable hc = GetConstants();
-        // Hashtable enumeration order is not defined, so the constants may be listed in any order.
-        foreach( object obj in hc.Keys )
+        // The base constants are listed in a fixed order, followed by samples of the multiples
+        // and fractions that pi accepts.
+        foreach( string strName in s_ConstantNames )
         {
           sb.Append(", ");
-          sb.Append( obj.ToString() );
+          sb.Append( strName );
         }
+        sb.Append(", 2pi, pi/2, 3pi/4");
+        if( AllowsSign( Style ) )
+          sb.Append(", -pi/2");
       }
 
       return sb.ToString();
@@ -322,25 +324,92 @@
     public string Text { get { return m_strValue; } }
     
     /// <summary>
-    /// is a constant, "pi" "e"
-    /// </summary>
+    /// is a constant expression, such as "pi", "e", "2pi", "3pi/4" or "-pi/2"
+    /// </summary>
+    /// <remarks>a leading sign is always accepted here; use CanParse to apply the sign rule of a style</remarks>
     public static bool IsConstant( string strValue )
     {
+      double dValue;
+      return TryParseConstant( strValue, true, out dValue );
+    }
+
+    /// <summary>
+    /// Reads [sign][multiplier]name[/divisor], where name is a key of the constant table and
+    /// multiplier and divisor are positive integers written as plain digits. Only names listed in
+    /// s_ScalableConstants take a multiplier or divisor, so "2e" is not read as two times e.
+    /// </summary>
+    private static bool TryParseConstant( string strValue, bool bAllowSign, out double dValue )
+    {
+      dValue = 0.0;
+      if( strValue == null || strValue.Length == 0 )
+        return false;
+
+      int nPos = 0;
+      bool bNegative = false;
+      if( strValue[0] == '+' || strValue[0] == '-' )
+      {
+        if( !bAllowSign )
+          return false;
+        bNegative = strValue[0] == '-';
+        nPos = 1;
+      }
+
+      // optional multiplier in front of the name
+      int nStart = nPos;
+      while( nPos < strValue.Length && strValue[nPos] >= '0' && strValue[nPos] <= '9' )
+        nPos++;
+      int nMultiplier = 1;
+      bool bScaled = false;
+      if( nPos > nStart )
+      {
+        if( !TryParseCount( strValue.Substring( nStart, nPos - nStart ), out nMultiplier ) )
+          return false;
+        bScaled = true;
+      }
+
+      // the name runs up to the divisor slash or to the end
+      int nSlash = strValue.IndexOf( '/', nPos );
+      string strName = nSlash < 0 ? strValue.Substring( nPos ) : strValue.Substring( nPos, nSlash - nPos );
       Hashtable htConstants = GetConstants();
-      return htConstants.Contains( strValue );
-    }
-
-    private static bool TryParseConstant( string strValue, out double dValue )
-    {
-      Hashtable htConstants = GetConstants();
-      
-      if( htConstants.Contains( strValue ))
-      {
-        dValue = (double)htConstants[ strValue ];
-        return true;
-      }
-      dValue = 0.0;
-      return false;
+      if( !htConstants.Contains( strName ) )
+        return false;
+
+      int nDivisor = 1;
+      if( nSlash >= 0 )
+      {
+        if( !TryParseCount( strValue.Substring( nSlash + 1 ), out nDivisor ) )
+          return false;
+        bScaled = true;
+      }
+
+      if( bScaled && Array.IndexOf( s_ScalableConstants, strName ) < 0 )
+        return false;
+
+      // Multiplying before dividing keeps "2pi" and "pi/2" bit-identical to 2*Math.PI and Math.PI/2
+      dValue = nMultiplier * (double)htConstants[ strName ] / nDivisor;
+      if( bNegative )
+        dValue = -dValue;
+      return true;
+    }
+
+    /// <summary>
+    /// positive integer written as plain digits, without sign, separators or white space
+    /// </summary>
+    private static bool TryParseCount( string strDigits, out int nCount )
+    {
+      nCount = 0;
+      return strDigits.Length > 0
+        && int.TryParse( strDigits, System.Globalization.NumberStyles.None, CultureInfo.InvariantCulture, out nCount )
+        && nCount > 0;
+    }
+
+    /// <summary>
+    /// whether the style accepts a leading sign on plain numbers, which the framework grants
+    /// through Number, Float and AllowLeadingSign
+    /// </summary>
+    private static bool AllowsSign( NumberStyles s )
+    {
+      return (s & (NumberStyles.Number | NumberStyles.Float | NumberStyles.AllowLeadingSign)) != 0;
     }
     
     /// <summary>
@@ -378,9 +447,18 @@
     }
 
     private static Hashtable s_htConstants;
+
+    // Base constant names, in the order DescribeValid lists them.
+    private static readonly string[] s_ConstantNames = { "pi", "e" };
+
+    // Names that accept a multiplier and a divisor, as in "3pi/4". "e" is left out so that "2e"
+    // is not taken for two times e when an exponent was meant.
+    private static readonly string[] s_ScalableConstants = { "pi" };
+
     /// <summary>
     /// The table is built on the first call and then shared by all callers. Keys are strings and
-    /// values are boxed doubles, which the cast in TryParseConstant relies on.
+    /// values are boxed doubles, which the cast in TryParseConstant relies on. It holds only the
+    /// base constants; multiples and fractions are computed by TryParseConstant.
     /// </summary>
     private static Hashtable GetConstants()
     {
@@ -391,15 +469,8 @@
       
       s_htConstants.Add("pi", Math.PI );
       s_htConstants.Add("e", Math.E );
-      // For example, "2pi" is about 6.2832. Each multiple needs its own exact key, so "5pi" is not
-      // recognised.
-      s_htConstants.Add("2pi", 2*Math.PI);
-      s_htConstants.Add("3pi", 3*Math.PI);
-      s_htConstants.Add("4pi", 4*Math.PI);
-
-      s_htConstants.Add("pi/2", Math.PI/2);
-      s_htConstants.Add("pi/3", Math.PI/3);
-      s_htConstants.Add("pi/4", Math.PI/4);
+      // Multiples and fractions such as "2pi", "5pi" or "pi/6" are not stored; TryParseConstant
+      // computes them from the base value.
 
       return s_htConstants;
     }
